When an asset bundle line has fewer than three tab-separated columns, for example a row cut off after the ID or the path, building the record throws an index-out-of-range exception and the whole table load fails. Such a line should still load, with the missing path or prefab name left empty. Full eight-column lines must parse exactly as they do now.

The constructor splits the line on tabs and reads most columns through the inherited helpers, such as ParseInt32, ParseUInt32, ParseByte and ParseBool. Each of these takes the array and an index. The path and prefab name are different: they are read straight from the array with split_array[1] and split_array[2]. Those two direct reads are the weak point. Any line with fewer than three columns throws IndexOutOfRangeException inside the constructor. Since CreateData builds one record per line, one short or truncated row probably stops the whole asset bundle table from loading. The other columns go through helpers that take an index, so they are probably meant to handle a missing column without throwing.

Take "12\tfoo/bar". It splits into two elements. Today m_id parses, m_path becomes "foo/bar", and split_array[2] then throws. Take an empty line. It splits into a single empty element, so split_array[1] throws right after the ID column is read. With the change, the first line gives path "foo/bar" and prefab name "", and the remaining columns go to the Parse helpers as before. The empty line gives an empty path and an empty prefab name. A full line such as "3\tui/common\tCommonPanel\t5\t1\t2\t0\t1" reads the same values as today, because the new read returns the element untouched whenever the index is within range.

I want a small private static helper that returns the column text when the index is in range and string.Empty when it is not. I prefer this to wrapping the constructor in a length check. A length check would either skip the later columns or duplicate fallbacks the Parse helpers probably already have. I also prefer it to catching the exception, which would hide genuinely broken data in other columns. string.Empty is the natural fallback. It is already the initial value of m_path and m_prefab_name, and it is what GetPath and GetPrefabName return for an unknown ID. Callers therefore cannot tell a missing column from a missing record, and that matches how the table already treats absent data. The values stay verbatim, with no trimming and no backslash-n handling, so the existing comment remains true. I only extend it to describe the short-line fallback.

The helper also rejects a null array and a negative index, for completeness. Split never returns null, and the constructor only passes 1 and 2. The helper goes at the end of FAssetBundleData, away from the public properties. It is private, so nothing in FArrayAssetBundleData or in DataManager, which compares GetPrefabName against an asset name and reads GetVersion, changes in signature. A record with an empty prefab name will never equal a real asset name in that comparison, which is the right outcome for an incomplete row.

A test should construct FAssetBundleData from "12\tfoo/bar" and check that ID is 12, Path is "foo/bar" and PrefabName is empty, with no exception. A second case should use an empty string. A third should check that a full eight-column line still yields every value unchanged, including the enum casts and the flag.

@@ -24,9 +24,10 @@
 
 			m_id				=ParseInt32( split_array, 0 );
 			// Path and prefab name are taken verbatim; unlike the explanation columns in other
-			// records, they get no backslash-n conversion.
-			m_path				=split_array[1];
-			m_prefab_name		=split_array[2];
+			// records, they get no backslash-n conversion. A line cut short before either column
+			// leaves that value as an empty string instead of aborting the load.
+			m_path				=GetColumnText( split_array, 1 );
+			m_prefab_name		=GetColumnText( split_array, 2 );
 			m_version			=ParseUInt32( split_array, 3 );
 			m_timing_type		=ParseByte( split_array, 4 );
 			m_extension_type	=ParseByte( split_array, 5 );
@@ -45,6 +46,25 @@
 	public ExtensionType ExtensionType { get{ return (ExtensionType)m_extension_type; } }
 	public FileType	FileType			{ get{ return (FileType)m_file_type; } }
 	public bool	AssetBundleF			{ get{ return m_asset_bundle_f; } }
+
+	/// <summary>
+	/// Returns the column at _index exactly as it stands, or an empty string when the line has
+	/// too few columns, so a short line does not throw while the table is being built.
+	/// </summary>
+	private static string GetColumnText( string[] _array, int _index )
+	{
+		if( _array == null || _index < 0 || _index >= _array.Length )
+		{
+			return string.Empty;
+		}
+
+		if( _array[_index] == null )
+		{
+			return string.Empty;
+		}
+
+		return _array[_index];
+	}
 }
 
 public class FArrayAssetBundleData : FixArrayBase
